An assaulted trader is meant never to come back, yet a building that brings a trader brings an assaulted one all the same. The same trader can also be in the settlement twice, once on the main visit and once through a building. Both undermine what an assault costs and what a visit means. An assaulted trader should stay away whoever calls. The main visit should go only to a trader no building keeps here, and wait if none is left. When a building brings the current main visitor, that visit should end early as a normal departure. Two buildings bringing the same trader keep a visit each.

There are two ways into the settlement, and only one of them asks whether the trader may come. StartVisit filters Config.traders by State.assaultedTraders before it takes a random element. AddExtraVisit goes straight to CreateVisit, marks the result as extra, stores the sourceId and puts it in State.extraVisits. The comment on the class promises that an assaulted trader never comes back, and the second path does not keep that promise.

The filter in StartVisit has a gap of its own. It looks at the assaulted names and at nothing else, so a trader already standing in State.extraVisits is as good a candidate as any other. AddExtraVisit has the mirror image of that gap, because it never looks at State.visit. So the same name can end up in both places, whichever visit comes first.

An example for the assault: the name "Sahilda" is in State.assaultedTraders and a building with source 7 takes effect. Under the present lines AddExtraVisit( trader, 7 ) builds a visit with isExtra true and sourceId 7 and adds it, so the trader is back. Under the new lines IsAssaulted returns true, the method returns at once and State.extraVisits is unchanged.

An example for the double presence: the main visit is held by "Sahilda", who arrived at game time 100 and may stay 60, and at 130 a building brings the same trader. Today the extra visit is added and the main one is left alone, so from 130 to 160 there are two visits with one name. With the change the main visit ends at 130, State.lastDeparture becomes 130, and then the extra visit is added. At no moment do both exist.

The opposite order matters as much. Suppose two traders are on the biome's list, neither assaulted, and a building keeps the first one here. Today each of them passes the filter, so the main visit may go to the one who is already present. With CanTakeMainVisit only the second passes, and the pick can fall on nobody else.

If the building keeps the only trader who is left, the filter yields nothing and the pick is null. StartVisit already treats a null pick as no visit, and the next slow update tries again, so I need no new branch. I considered falling back to a trader who is already here so that the main visit never stays empty, but that brings back exactly the double presence I want gone. Waiting is the honest answer, and it ends as soon as the building's visit is removed.

For the collision in AddExtraVisit I weigh three outcomes. Dropping the extra visit is wrong, because the building would then have no trader for as long as it stands, although its effect promises one. Postponing it until the main visit is over needs a record of pending sources that survives saving, which means touching the stored state. Ending the main visit needs neither, and the player still has the trader at hand, now for as long as the effect lasts.

EndVisit is the right way to do that. It clears State.visit, sets State.lastDeparture and then sends the departure, so listeners get the event they already know for a main visitor who leaves. Clearing State.visit by hand inside AddExtraVisit would leave them believing in a visit that is gone, and the wait for the next one would count from an old time. I end the main visit before creating the extra one, so a listener to the departure never finds the trader in both places.

There are consequences a player can notice. The remaining staying time of the main visit is lost, and since the wait starts at the early departure, the next main visitor can come earlier too. The extra visit gets its own goods and effects from CreateVisit, as it does today, and nothing is carried over from the visit that ended. I find that acceptable, because a building's visit has always been a visit of its own.

The order of the two checks in AddExtraVisit is deliberate. The assault check comes first, so a call that brings nobody has no side effect at all. If the collision check came first, an assaulted trader whose main visit had not been cleared yet would be sent off by a building that then adds no one. Whether the assault manager clears that visit itself still has to be checked, but with this order AddExtraVisit does not depend on it.

Callers need no change. ExtraTraderEffectModel passes its context id to AddExtraVisit and later to RemoveExtraVisit, and it takes no result from either. When the trader was assaulted there is simply no visit with that id, and removal looks visits up by source, so it should find nothing to do. I write this on the interface member as well, since the signature alone does not tell a caller that the trader may stay away. AutopauseController compares the staying time left on the main visit with 2 seconds, so an early end probably passes without its pause. That seems right, because the trader remains available.

I leave one kind of repetition alone on purpose. Two buildings that bring the same trader still get a visit each, because each visit belongs to its sourceId. If the second were refused, taking down the first building would remove the trader while the second still stands. Merging them would require counting sources per visit, which is a different change to the stored state. The comment on AddExtraVisit says so, to keep the next reader from taking it for an oversight.

The three questions, whether a trader is assaulted, holds the main visit or is here through a building, become small private methods that compare by name, as the state does. IsAssaulted then serves both ways in, so the rule cannot drift apart between them again. Nothing new is stored. A save that already holds the same trader twice simply loads, and the overlap goes away when either visit ends.

Tests should pin down each path. An assaulted trader passed to AddExtraVisit leaves the extra visits empty and sends no departure. Bringing the current main visitor sends exactly one departure, leaves no main visit, sets lastDeparture to the current game time and leaves one extra visit with the given source. Bringing a different trader leaves the main visit untouched. With one of two traders kept by a building the main visit always goes to the other, and with the only trader kept there it does not start until that source is removed. Two sources with the same trader yield two extra visits.

@@ -1,10 +1,12 @@
 /*
  * UpdateVisit runs as a slow update and drives the main visit held in the trade state. With no
  * visit, it waits until the biome's interval, scaled by the effects' rate, has passed since the
- * last departure and trade is not blocked; then it starts a visit from a random trader not yet
- * assaulted. A present visit ends once its staying time runs out. Extra visits brought by
- * buildings sit in a separate list this timer never touches. Arrivals, departures and removed
- * extra visits go out on subjects, while OnTraderAssaulted is the assault manager's own.
+ * last departure and trade is not blocked; then it starts a visit from a random trader who is
+ * neither assaulted nor already here through a building. A present visit ends once its staying
+ * time runs out, or earlier if a building brings the same trader. Extra visits brought by
+ * buildings sit in a separate list this timer only reads, to keep one trader from holding the main
+ * visit and an extra one together; an assaulted trader gets neither. Arrivals, departures and
+ * removed extra visits go out on subjects, while OnTraderAssaulted is the assault manager's own.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,18 @@
         void TradeRouteCompleted( Good good, Good price );
         TraderVisitState GetCurrentMainVisit();
         float GetStayingTimeLeft( TraderVisitState visit );
+        /// <summary>
+        /// Brings the trader for as long as the source lasts. An assaulted trader stays away, so
+        /// the source may end up without a visit; removing it later is still safe.
+        /// </summary>
         void AddExtraVisit( TraderModel trader, int sourceId );
         void RemoveExtraVisit( int sourceId );
     }
 
     // The traders that visit the settlement: one comes after another at the biome's interval, as the
-    // effects change it, stays a while and leaves; an assaulted trader never comes back
+    // effects change it, stays a while and leaves; buildings can bring further ones. An assaulted
+    // trader never comes back, by either way, and nobody is on the main visit while a building
+    // keeps them here
     public class TradeService : GameService, ITradeService
     {
         readonly TraderAssaultManager assaultManager = new TraderAssaultManager();
@@ -75,9 +83,10 @@
 
         void StartVisit()
         {
-            // Assaulted traders are left out by name; a null pick starts no visit, and the next
-            // slow update tries again.
-            var trader = Config.traders.Where( t => !State.assaultedTraders.Contains( t.Name ) ).RandomElement();
+            // Assaulted traders and those a building keeps here are left out by name. If that
+            // leaves nobody, the pick is null and starts no visit, and the next slow update tries
+            // again.
+            var trader = Config.traders.Where( t => CanTakeMainVisit( t ) ).RandomElement();
             if ( trader == null )
                 return;
 
@@ -99,10 +108,20 @@
         };
 
         /// <summary>
-        /// A trader that a building's effect brings stays as long as the effect.
+        /// A trader that a building's effect brings stays as long as the effect. Two buildings that
+        /// bring the same trader get a visit each, because each visit is removed with its own source.
         /// </summary>
         public void AddExtraVisit( TraderModel trader, int sourceId )
         {
+            // Checked first, so that a call which brings nobody changes nothing.
+            if ( IsAssaulted( trader ) )
+                return;
+
+            // The trader moves over from the main visit: it ends before the extra one is created,
+            // so no listener finds the same trader in both places.
+            if ( HasMainVisit( trader ) )
+                EndVisit();
+
             var visit = CreateVisit( trader );
             visit.isExtra = true;
             visit.sourceId = sourceId;
@@ -120,15 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the main visit, either because its staying time ran out or because a building
+        /// brings the same trader. Both are the same departure to listeners.
+        /// </summary>
         void EndVisit()
         {
             var visit = State.visit;
             // Cleared before the event, so listeners already see no main visit, and lastDeparture
-            // starts the wait for the next one.
+            // starts the wait for the next one, also when the visit was cut short.
             State.visit = null;
             State.lastDeparture = GameTime;
             onTraderDepartured.OnNext( visit );
         }
+
+        /// <summary>
+        /// The main visit is open to a trader who was never assaulted and whom no building keeps in
+        /// the settlement at the moment.
+        /// </summary>
+        bool CanTakeMainVisit( TraderModel trader ) => !IsAssaulted( trader ) && !HasExtraVisit( trader );
+
+        /// <summary>
+        /// Holds for good and for every way into the settlement.
+        /// </summary>
+        bool IsAssaulted( TraderModel trader ) => State.assaultedTraders.Contains( trader.Name );
+
+        bool HasMainVisit( TraderModel trader ) => State.visit != null && State.visit.trader == trader.Name;
+
+        bool HasExtraVisit( TraderModel trader ) => State.extraVisits.Any( v => v.trader == trader.Name );
 
         public bool IsTradingBlocked() => EffectsService.IsTradeBlocked();
 
